Turning errors, warnings or information on or off in one workbook's message pane only changes that pane. Any other workbook's pane that is already open keeps its old filters until messages are displayed for that workbook again, although the choice is stored as one shared setting. With two workbooks side by side, the panes disagree with each other and with the stored setting. A toggle in one pane should take effect in the other open panes right away. It should change filters only: no pane should be opened, shown or hidden because of a toggle elsewhere.

The three filters belong to the user, not to a workbook. ViewModelSettingsChanged writes each toggle into SettingsProxy.MessagesSettings, and Show copies ShowErrors, ShowWarnings and ShowInformation from there onto whichever view model it is preparing. So there is one stored value and as many copies as there are panes. The copies are refreshed only inside Show, and the comment there says so: a toggle reaches every pane the next time it is shown. Until then an open pane can contradict the setting it is supposed to reflect.

Take workbooks A and B, both with panes open and ShowWarnings stored as true. The user turns warnings off in A. Under the present lines the handler stores false and stops, so B's view model still has ShowWarnings at true and goes on listing warnings. Only another Show for B brings it into line. With the new lines the handler stores false and then writes the stored filters to B's view model straight away, so both panes and the setting agree as soon as the handler returns.

To reach the other panes, the class has to know which ones exist. Apart from RemoveAll, the calls I can see on the container all take an identity, and I would rather not assume it offers an enumeration. Keeping a dictionary by workbook identity is the obvious alternative, but it would rest on how that type defines equality, which I would have to check. A plain list of view models avoids the question. Show already has a view model in hand at the one point where it creates a pane and subscribes the handler, so adding it to the list there gives exactly one entry per created pane, and the reuse branch adds nothing.

The list must shrink when panes go away, or it would keep closed view models alive and keep writing filters to them. Close therefore asks the container whether the workbook has a pane, fetches its view model and drops it from the list before calling RemoveTaskPane. The order matters, because after the removal the container could probably no longer return the view model. If there is no pane, nothing is dropped and RemoveTaskPane is still called as it is today. CleanUp clears the list and then calls RemoveAll.

The main risk is feedback. Assigning ShowErrors on a view model from code probably raises SettingsChanged just as a click does, and every pane has the same handler attached. If the setter raises the event even for an unchanged value, A would update B, B would update A, and it would never end. I don't want to depend on the setter's details, so a flag, isApplyingStoredFilters, is set while filters are written, and the handler does not pass a change on while it is set. A try/finally resets it, so an exception from a setter cannot leave syncing switched off for good.

I place that check after the switch rather than at the top of the handler. An event raised while filters are being applied then still writes its value into the settings, as it does now. That value is the one just read from the settings, so the write changes nothing, and what Show does to the stored values stays as it was. Only the new step of passing the toggle on is suppressed.

Show and the handler now need the same three assignments, so I move them into ApplyStoredFilters and call it from both. Writing all three filters to the other panes, rather than only the one that was toggled, means a pane always ends up matching the full stored state, and it avoids a second switch on the message type. Show still applies them after LoadMessages and before HasVisibleMessage is read, so its decision rests on the same values as before. A message type outside the three cases stores nothing, so the handler returns there without touching other panes.

Visibility is a deliberate limit. Suppose B was hidden because it holds only information messages and ShowInformation is false, and the user turns information on in A. Today B's view model stays at false. With the change it becomes true, yet B stays hidden until messages are next displayed for it. The reverse holds too: an open pane whose last visible messages are filtered out from elsewhere stays open and empty. The handler never hides the pane being toggled either, and panes popping up in other workbooks because of a click here would be a surprise.

Two things are left to confirm outside this code. The list has no lock, so Close and CleanUp should be called on the thread that runs Show and raises the toggles; that is probably so, since they work on task panes directly. Also, if a pane can be removed by some route other than Close or CleanUp, its view model would linger in the list until CleanUp. That would be harmless for the filters but would hold memory.

A test should create panes for two workbooks, toggle each of the three types in one and check the other's matching property as well as the stored setting. It should also check that the second pane is neither shown nor hidden by the toggle, that a view model whose workbook was closed is no longer updated, and that a view model raising SettingsChanged on every assignment does not cause endless recursion.

@@ -4,7 +4,8 @@
  * carry only a sheet key. It then hands the sequence to Show on the main-thread dispatcher. Show
  * creates or reuses the workbook's pane, loads the messages, applies the stored filters and shows
  * or hides the pane. Filter toggles flow back through ViewModelSettingsChanged into the settings
- * that later Show calls read.
+ * that later Show calls read, and from there straight on to the other open panes, so all panes
+ * filter alike.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public sealed partial class ReportMessageListClient : IReportMessageClient
     {
         private readonly Dispatcher mainThreadDispatcher;
+        // View models of all panes created by Show and not closed since, hidden panes included.
+        private readonly List<MessageListViewModel> openViewModels = new List<MessageListViewModel>();
+        // True while stored filters are being written to a view model, so that a change event raised
+        // by that write is not passed on to the other panes again.
+        private bool isApplyingStoredFilters;
 
         public ReportMessageListClient(Dispatcher mainThreadDispatcher,
             TaskPaneContainerClient<MessageListViewModel, ISpreadsheetApplicationClient> taskPaneContainerClient)
@@ -80,11 +86,18 @@
         {
             if (workbookIdentity == null)
                 throw new ArgumentNullException(nameof(workbookIdentity));
+            // The view model has to be looked up before its pane is removed.
+            if (taskPaneContainerClient.Exists(workbookIdentity))
+            {
+                openViewModels.Remove(taskPaneContainerClient.GetViewModel(workbookIdentity));
+            }
+
             taskPaneContainerClient.RemoveTaskPane(workbookIdentity);
         }
 
         public void CleanUp()
         {
+            openViewModels.Clear();
             taskPaneContainerClient.RemoveAll();
         }
 
@@ -98,6 +111,7 @@
             {
                 viewModel = taskPaneContainerClient.AddTaskPane(identity);
                 viewModel.SettingsChanged += ViewModelSettingsChanged;
+                openViewModels.Add(viewModel);
             }
             else
             {
@@ -105,11 +119,9 @@
             }
 
             viewModel.LoadMessages(reportMessages);
-            // Filters are reapplied from the stored settings on every call, so toggles made in one
-            // pane reach every pane the next time it is shown.
-            viewModel.ShowErrors = SettingsProxy.MessagesSettings.ShowErrors;
-            viewModel.ShowWarnings = SettingsProxy.MessagesSettings.ShowWarnings;
-            viewModel.ShowInformation = SettingsProxy.MessagesSettings.ShowInformation;
+            // Filters are reapplied from the stored settings on every call, so a new pane starts
+            // with the same filters as the panes that are already open.
+            ApplyStoredFilters(viewModel);
             // A pane with no message left visible under these filters is hidden.
             if (viewModel.HasVisibleMessage)
             {
@@ -135,6 +147,36 @@
                 case ResultMessageType.Information:
                     SettingsProxy.MessagesSettings.ShowInformation = e.IsEnabled;
                     break;
+                default:
+                    return;
+            }
+
+            if (isApplyingStoredFilters)
+                return;
+
+            // Only the filters are brought into line. Whether a pane is shown or hidden is decided
+            // by Show alone.
+            foreach (var viewModel in openViewModels)
+            {
+                if (!ReferenceEquals(viewModel, sender))
+                {
+                    ApplyStoredFilters(viewModel);
+                }
+            }
+        }
+
+        private void ApplyStoredFilters(MessageListViewModel viewModel)
+        {
+            isApplyingStoredFilters = true;
+            try
+            {
+                viewModel.ShowErrors = SettingsProxy.MessagesSettings.ShowErrors;
+                viewModel.ShowWarnings = SettingsProxy.MessagesSettings.ShowWarnings;
+                viewModel.ShowInformation = SettingsProxy.MessagesSettings.ShowInformation;
+            }
+            finally
+            {
+                isApplyingStoredFilters = false;
             }
         }
     }
